Navigation tree nodes let their visible state change silently. If code selects, expands, hides or re-icons a node, or turns its favorite mark on or off, a view bound to that node keeps showing the old state. Tag has the same problem: its text depends on the item ID, the favorite mark and the group flag, yet nothing announces that it may be different. Bound views should follow ImageFilename, IsSelected, IsExpanded, Show, IsFavorite, IsGroupItem, ItemID and Tag as they change. Setting one of the writable ones to the value it already has should announce nothing. Stored values stay as they are.

The class derives from BindableBase, so everything needed to tell a view about a change is there, but the header comment says plainly that only Caption, SortOrder and HintText make use of it. ImageFilename, IsSelected, IsExpanded, Show, IsFavorite, IsGroupItem and ItemID are auto-properties with a bare getter and setter. The value is stored and nobody hears about it. The comment above ImageFilename even admits that a bound view will not refresh.

For a tree node that is an odd place to draw the line. Selection, expansion, visibility and the icon are what a tree draws, and they are what code is most likely to change while the tree is on screen. With a silent setter, a view reads the value once when the binding is made and then drifts away from the model until something else forces a fresh read.

Tag makes it slightly worse. It has no storage of its own; it is worked out on each read from the favorites group ID, then IsFavorite, then IsGroupItem. A direct read is therefore always right, while a bound reader is stuck with whatever it got first. The comment inside Tag says it raises nothing when ItemID or IsFavorite changes, and from the setter of IsGroupItem the same holds for the group flag.

A concrete case is clearing the favorite mark, which the documents view model does with an assignment of false to IsFavorite. Take a node that is not a group, whose ItemID is not Constants.FAVORITE_RECS_GROUP, and whose IsFavorite is true. Today the assignment stores false and raises zero notifications; a fresh read of Tag gives "Template", but a label bound to Tag still shows the favorite text. With the new setter the same assignment raises IsFavorite and then Tag, and the label rereads and gets "Template".

The second case is simpler. A node starts with IsExpanded false and code sets it to true. At present that is silent, so a bound tree row stays closed. After the change there is exactly one notification, for IsExpanded. Setting it to true again raises nothing, because the setter compares with the stored value first and returns.

That comparison deserves a word, since the header will now describe two habits side by side: Caption, SortOrder and HintText announce every set, and the newly announcing properties only a real change. I want the guard here because selection and expansion are typically bound in both directions, so the control writes back the value it has just been given, and repeated announcements of an unchanged flag are pure noise. I leave the three older properties alone, because a listener may count on being told even when the same text is assigned again, and changing that is not asked for.

I considered putting the announcements for Tag somewhere central, for example by having the node listen to its own changes and pass on Tag whenever one of its inputs moves. That means a handler per node and a list of property names kept far from the setters. Three setters each raising one extra name is easier to read, and the comment in Tag can tell the next person that a new input needs the same treatment in its setter.

Another option is to raise Tag only if its text really differs, by reading it before and after the assignment. If an ordinary template node moves from one ItemID to another and neither is the favorites group, Tag is "Template" both times, and my setter still announces it. The cost is one cheap reread by whoever is bound, and the result is the same text, so the extra bookkeeping is not worth having.

The order inside each setter matters. The field has to be assigned before anything is raised, because a listener reads the property, or Tag, from within the notification. If the announcement came first, a binding would fetch the old value and be wrong in a way that is hard to spot. I also raise the property's own name before Tag, so a listener that handles both sees the cause first.

I do not turn every remaining auto-property into an announcing one. ParentItemID and UserDefined, which sit right beside the ones I touch, are bookkeeping rather than something a tree draws, and the same goes for the stored column settings next to Show. Making them all noisy would be a blanket rewrite without a reader for it. The header should say that the rest are silent, so that nobody has to guess.

For callers the surface stays compatible. Every settable property keeps its name, its type and a public getter and setter, so object initializers and plain assignments compile as before, and a read returns what was last written. The defaults are also unchanged: the new backing fields start at false, zero or null, just as the auto-properties do. The one thing a caller can notice is the notifications themselves, which is the purpose.

Two neighbours deserve a check. NavTreeViewModel returns ImageFilename and IsExpanded straight from the node it wraps, so a view bound to that wrapper only refreshes if the wrapper passes the node's announcements on; that is probably a separate step. NavigatedViewModel returns Show from what is probably a filter, and a filter does not necessarily run again because a property was announced. In both places the model now provides the signal that such code needs, but it does not do their work for them.

There are small edge cases too. For ImageFilename the comparison is ordinary string equality, so going from null to an empty string counts as a change and is announced, which is harmless. Notifications are raised on the thread that makes the assignment. If some loader fills nodes in the background while they are already on screen, handlers will now run there; most nodes are probably filled before anything is bound, but that is worth confirming.

Tests should subscribe to PropertyChanged and record names. For ImageFilename, IsSelected, IsExpanded and Show, a new value should give exactly one entry with the property's own name, and a repeat of that value should give none. For IsFavorite, IsGroupItem and ItemID, a new value should give the own name followed by Tag. One more test should read Tag inside the handler while IsFavorite goes from true to false on an ordinary non-group node and expect "Template", which pins both the announcement and the fact that the value is stored first.

@@ -1,9 +1,12 @@
 /*
  * Represents one node of a navigation tree. Each node owns its children in a collection that is
  * never replaced, so views bound to SubGroups follow adds and removes. It derives from DevExpress
- * BindableBase, but only Caption, SortOrder and HintText raise change notifications. Tag is
- * computed on each read from the ID and the flags. CloneFavorite produces a detached copy
- * configured as a user-defined favorite entry.
+ * BindableBase. Caption, SortOrder and HintText raise a change notification on every set. The
+ * state a tree shows (ImageFilename, IsSelected, IsExpanded, Show, IsFavorite, IsGroupItem and
+ * ItemID) raises one only when the value really changes. The other settable properties are
+ * silent. Tag is computed on each read from the ID and the flags, and is announced together
+ * with whichever of them changed. CloneFavorite produces a detached copy configured as a
+ * user-defined favorite entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +27,20 @@
 			get; set;
 		}
 
+		private bool isGroupItem;
+		/// <summary>
+		/// Tells a group from a template. Tag depends on it, so a change is announced for both.
+		/// </summary>
 		public bool IsGroupItem {
-			get; set;
+			get { return isGroupItem; }
+			set {
+				if (isGroupItem == value) {
+					return;
+				}
+				isGroupItem = value;
+				RaisePropertyChanged("IsGroupItem");
+				RaisePropertyChanged("Tag");
+			}
 		}
 
 		private string? caption;
@@ -48,24 +63,67 @@
 				RaisePropertyChanged("SortOrder");
 			}
 		}
-		/// <summary>
-		/// This setter, like most others here, raises no notification, so a bound view will not
-		/// refresh when it changes.
+		private string? imageFilename;
+		/// <summary>
+		/// Raises a notification when the name changes, so a bound view can swap the icon of a
+		/// node that is already on screen.
 		/// </summary>
 		public string? ImageFilename {
-			get; set;
-		}
+			get { return imageFilename; }
+			set {
+				if (imageFilename == value) {
+					return;
+				}
+				imageFilename = value;
+				RaisePropertyChanged("ImageFilename");
+			}
+		}
+		private long itemID;
+		/// <summary>
+		/// Tag compares this with the favorites group ID, so a change is announced for both.
+		/// </summary>
 		public long ItemID {
-			get; set;
+			get { return itemID; }
+			set {
+				if (itemID == value) {
+					return;
+				}
+				itemID = value;
+				RaisePropertyChanged("ItemID");
+				RaisePropertyChanged("Tag");
+			}
 		}
 		public long ParentItemID {
 			get; set;
 		}
+		private bool isSelected;
+		/// <summary>
+		/// Setting the current value again is silent, so a two-way binding that writes back what
+		/// it was just given causes no further notification.
+		/// </summary>
 		public bool IsSelected {
-			get; set;
-		}
+			get { return isSelected; }
+			set {
+				if (isSelected == value) {
+					return;
+				}
+				isSelected = value;
+				RaisePropertyChanged("IsSelected");
+			}
+		}
+		private bool isExpanded;
+		/// <summary>
+		/// Silent when the current value is set again, for the same reason as IsSelected.
+		/// </summary>
 		public bool IsExpanded {
-			get; set;
+			get { return isExpanded; }
+			set {
+				if (isExpanded == value) {
+					return;
+				}
+				isExpanded = value;
+				RaisePropertyChanged("IsExpanded");
+			}
 		}
 		public ENavigation_Class NavClass {
 			get; set;
@@ -105,11 +163,35 @@
 		public string? CustomCompositeColumns {
 			get; set;
 		}
+		private bool show;
+		/// <summary>
+		/// Only this node is announced. The Show flags of its children are neither changed nor
+		/// announced.
+		/// </summary>
 		public bool Show {
-			get; set;
-		}
+			get { return show; }
+			set {
+				if (show == value) {
+					return;
+				}
+				show = value;
+				RaisePropertyChanged("Show");
+			}
+		}
+		private bool isFavorite;
+		/// <summary>
+		/// Tag depends on it, so a change is announced for both.
+		/// </summary>
 		public bool IsFavorite {
-			get; set;
+			get { return isFavorite; }
+			set {
+				if (isFavorite == value) {
+					return;
+				}
+				isFavorite = value;
+				RaisePropertyChanged("IsFavorite");
+				RaisePropertyChanged("Tag");
+			}
 		}
 		public bool UserDefined {
 			get; set;
@@ -121,8 +203,9 @@
 		// Calculated property for template,favorite, or group
 		public string? Tag {
 			// The checks run in order: the favorites group ID wins first, then IsFavorite, then
-			// any non-group item gives "Template", and a plain group gives an empty string. Tag
-			// raises no change of its own when ItemID or IsFavorite changes.
+			// any non-group item gives "Template", and a plain group gives an empty string. The
+			// setters of ItemID, IsFavorite and IsGroupItem announce Tag along with themselves,
+			// so any new input used here needs the same in its setter.
 			get {
 				if (ItemID == Constants.FAVORITE_RECS_GROUP) {
 					return "Favorites";
